The attribute-management window hooks four handlers onto a view model instance that every window of this type shares. Those handlers stay attached after the window closes and are only removed if the caller later calls Dispose. A closed window should stop reacting to the shared view model, with no dead handlers left on it. Calling Dispose afterwards must stay harmless.

The constructor takes ManageAttributesViewModel.Instance, a static shared object, and attaches CloseRequest, ShowRenameDialog, CategoriesChanged and AttributesChanged to it. Only Dispose detaches them, and it finds the view model again through DataContext. The main window probably creates the view, calls Initialize, shows it and then calls Dispose. The window's lifetime and its subscriptions are therefore tied together only by the caller remembering that last step. If anything between construction and Dispose fails, the closed window's handlers stay on the shared instance for the rest of the process, and the shared instance keeps the window alive.

After such a leak, the next window subscribes a second set of handlers. Suppose the view model then raises ShowRenameDialog with an old name such as "Colour". Today both handlers run. The live window opens its dialog, and the stale one tries to build a RenameView owned by a window that has already closed, which WPF probably rejects with an exception. The stale handler also writes NewName, but it was subscribed first and so runs before the live window's handler, which means it cannot override the live window's answer. A CloseRequest likewise reaches the dead window as well as the live one. With the fix, only the live window is still subscribed, so only its dialog opens and only its result lands in NewName.

The cleanest hook is the window's own Closed event, because it fires however the window goes away: the close button, the view model's CloseRequest, or the owner closing. I considered fixing this in the caller with try/finally, but that leaves every other way of creating the view exposed, and the subscription belongs to this class anyway. Moving the unsubscription into Unloaded is not a good fit either. Unloaded can fire in situations that are not a real close, and it does not always fire on shutdown.

To make Dispose safe to run twice, once from Closed and once from the caller, I keep the subscribed view model in a private field instead of reading DataContext again. Dispose takes that field, returns at once if it is already null, and clears it before removing the handlers and the Closed hook. This also means unsubscription no longer depends on DataContext still holding the same object. The public surface stays the same. The constructor, Initialize and Dispose keep their signatures, so the main window's existing new, Initialize and Dispose sequence behaves exactly as before, with its Dispose call becoming a no-op after the window has closed. The constructor comment that says the handlers stay until Dispose removes them needs to say they are removed on close.

A test should open a view, close it, raise each of the four view model events, and check that the closed window does nothing, in particular that no RenameView is created for it. It should also check that calling Dispose after Close, and calling Dispose twice, throws nothing. A second view created after the first closes should be the only one to receive ShowRenameDialog.

@@ -13,20 +13,27 @@
 {
     public partial class ManageAttributesView : Window, IDisposable
     {
+        // The view model the handlers are attached to; null once they have been removed.
+        private ManageAttributesViewModel subscribedViewModel;
+
         public ManageAttributesView()
         {
             InitializeComponent();
 
             // Every window of this type gets the same static Instance, so the handlers attached
-            // below stay on it until Dispose removes them.
+            // below would outlive this window. They are removed when the window closes, or
+            // earlier if Dispose is called first.
             ManageAttributesViewModel viewModel = ManageAttributesViewModel.Instance;
 
             DataContext = viewModel;
+            subscribedViewModel = viewModel;
 
             viewModel.CloseRequest += ManageAttributesView_CloseRequest;
             viewModel.ShowRenameDialog += viewModel_ShowRenameDialog;
             viewModel.CategoriesChanged += viewModel_CategoriesChanged;
             viewModel.AttributesChanged += viewModel_AttributesChanged;
+
+            Closed += ManageAttributesView_Closed;
         }
 
         private void viewModel_AttributesChanged()
@@ -83,10 +90,23 @@
             Close();
         }
 
+        private void ManageAttributesView_Closed(object sender, EventArgs e)
+        {
+            Dispose();
+        }
+
         public void Dispose()
         {
-            ManageAttributesViewModel viewModel = DataContext as ManageAttributesViewModel;
+            // Dispose runs when the window closes and may be called again by the owner; only
+            // the first call removes the handlers from the shared view model.
+            ManageAttributesViewModel viewModel = subscribedViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+            subscribedViewModel = null;
 
+            Closed -= ManageAttributesView_Closed;
             viewModel.CloseRequest -= ManageAttributesView_CloseRequest;
             viewModel.ShowRenameDialog -= viewModel_ShowRenameDialog;
             viewModel.CategoriesChanged -= viewModel_CategoriesChanged;
